A request to the game server can be left without an ending. If the server takes the connection and never answers, nothing bounds the wait: the after-response hooks and the caller's callback do not run, and the waiting panel stays up. The same happens when an error answer carries a code that is not a number. I want a configurable time limit, off by default, after which the request fails once through the normal path and a late answer is ignored. An unreadable error code should be reported as a deserialize error.

Today the whole life of a request sits in one coroutine. ProcessRequest runs the before-request hooks, posts the body, yields on the WWW object, and only after that yield does it read the answer, run the after-response hooks and call the callback. Everything the player or the calling code is waiting for therefore hangs on that single yield resuming and on nothing going wrong between it and the last line.

There are two ways for that to fail. The first is silence: the yield on www has no bound of its own here, so if the connection opens and no answer comes, the code after it waits for as long as the platform lets it. The second is an exception. DeserializeObject and the cast are inside a try, but Convert.ToInt32(code) comes after the catch, so a code it rejects throws out of the coroutine and nothing below it runs.

Both end the same way for the caller. With inShowWaiting set, _beforeRequest has run and _afterResponse never does, and the callback hears neither success nor failure. InitialPanel registers a hook on each side, probably to show and hide the waiting panel, so a lost ending probably means a panel that blocks the game until it is restarted. That is why I treat these as one problem: a request that starts should also end.

For the time limit I want a public field on the component, TimeoutSeconds, next to PlayerId, with 0 or less meaning no limit. The field defaults to 0, so a project that never touches it keeps waiting as it does now. Picking a default such as 30 seconds would be tempting, but some routes may legitimately be slow, and I have no basis for choosing that number for every game using this manager.

The coroutine that is parked on yield return www cannot also watch a clock. One choice is to replace that yield with a loop that polls the WWW object every frame, but that changes how every request waits, including those with no limit. I prefer a second coroutine, WatchTimeout, started only when the limit is positive. The sending path keeps its yield exactly as it is, and without a limit there is no extra work per frame.

Two coroutines that can both end a request need something in common. A small private PendingRequest holds the route, the callback, the waiting flag and an IsFinished mark. The logging, the after-response hooks and the callback move into FinishRequest, which returns at once if the mark is already set and otherwise sets it before doing anything else. Setting it first matters: if a hook or a callback throws, the other coroutine still cannot end the same request a second time.

Take TimeoutSeconds at 10 and a server that answers after 12 seconds. Under the present lines there is no limit, so the callback gets the result at 12 seconds, and if the answer never comes it gets nothing. Under the new lines the watcher ends the request at the first frame past 10 seconds with ERR_WWW and the message "No answer within 10 seconds", the waiting hooks close, and the answer at 12 seconds is parsed but dropped by FinishRequest. If the answer comes at 2 seconds, the watcher sees the mark on its next pass and stops.

The error code for a timeout needs a decision. A dedicated member of NetworkErrorCode would be more precise, but that enum lives elsewhere and may be shared with the server, so I stay with ERR_WWW, which already exists and describes a failure of the transport rather than of the game logic. The message tells the two apart in the log.

For the second failure, take the answer {"ErrorCode":"oops"}. At present it deserializes to a JsonObject, the key is found, and Convert.ToInt32 throws a FormatException outside the try, so no hook and no callback run. With the conversion moved into the try, the exception lands in the existing catch and becomes an ERR_DESERIALIZE_JSON error. The catch also has to clear result, because by then it holds the parsed object, and the callback should not receive an error together with a body.

A well-formed server error must come out as before. {"ErrorCode":7,"ErrorMessage":"No gold"} converts to 7, takes the message from the answer and yields a WWWError with id 7, "No gold" and a null result, under both versions. I hold the converted code in a nullable int, so "no code" stays distinct from a code of 0. A null ErrorCode converts to 0 through the object overload of Convert and is still treated as a server error, just as it is now.

Timing has a few corners. I measure with a Stopwatch because it ignores the game's time scale, and a paused game should not stretch a network limit. I write its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's own. The watcher always yields before its first check, so even a tiny limit cannot call back from inside Request. If a phone suspends the app for a minute, the limit has probably passed on return and the request fails then, which seems acceptable.

A timeout says only that no answer came in time; the server may still have applied the request. That is the reason I do not resend anything automatically, as a repeated post could spend currency twice. I also leave the WWW object to finish on its own instead of aborting it. Both coroutines still need the component's object to stay active, so switching it off mid-request loses the ending as it does today, and I keep that warning in the comment on Request.

The signature of Request does not move, so the currency refresh in PlayerManager and every other caller compile and behave as they do now. The limit is read when Request is called, which means changing the field affects later requests and not those already on their way. The comments that explain how a request ends need to mention the limit, and the one on Convert has to say what happens to a code it rejects.

Tests should pin a server that holds its answer past a short limit: one callback with ERR_WWW and a null result, the after-response hook run once, and no second call when the late answer comes in. Another should send a non-numeric ErrorCode and expect ERR_DESERIALIZE_JSON with the hook still run. A third should check that a quick answer under a limit arrives as a normal result, and a fourth that a numeric code with a message keeps its id and text.

@@ -4,6 +4,8 @@
  * or a WWWError before the after-response hooks and the caller's callback run. The hooks are
  * multicast delegates that accumulate through the Register methods. The server address is cached
  * statically and shared by every instance.
+ * When TimeoutSeconds is set, a second coroutine watches the clock. Whichever of the two comes
+ * first ends the request, and an answer that arrives after the limit is dropped.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Posts JSON requests to the game server at ServerAddress + "/" + route and hands the answer back.
 /// An answer holding "ErrorCode" is a server error: its "ErrorMessage" (or the code's name) becomes the WWWError message.
+/// A code that does not convert to a number ends the request like unreadable JSON, with ERR_DESERIALIZE_JSON.
 /// </summary>
 public class WWWManager : GameFramework
 {
@@ -28,8 +31,24 @@
 
     public string PlayerId;
 
+    /// <summary>
+    /// Seconds a request may wait for its answer before it ends with an ERR_WWW error; 0 or less waits without limit.
+    /// </summary>
+    public float TimeoutSeconds;
+
     private Action _beforeRequest;
     private Action _afterResponse;
+
+    /// <summary>
+    /// One request on its way, shared by the coroutine that sends it and the one that times it.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string Route;
+        public Action<WWWError, JsonObject> Callback;
+        public bool ShowWaiting;
+        public bool IsFinished;
+    }
 
     /// <summary>
     /// The server address, read from Resources/Settings/Server.txt unless set.
@@ -63,14 +82,19 @@
     /// <param name="inShowWaiting">Run the before-request and after-response hooks (the waiting panel) around this request.</param>
     public void Request(string inRoute, JsonObject inJson, Action<WWWError, JsonObject> inCallback, bool inShowWaiting = false)
     {
-        // Returns at once, and the callback runs on a later frame when the coroutine ends, which
-        // needs this component's object to stay active.
-        StartCoroutine(ProcessRequest(inRoute, inJson, inCallback, inShowWaiting));
-    }
-
-    private IEnumerator ProcessRequest(string inRoute, JsonObject inJson, Action<WWWError, JsonObject> inCallback, bool inShowWaiting)
-    {
-        if (inShowWaiting && _beforeRequest != null)
+        // Returns at once, and the callback runs on a later frame when the answer or the time
+        // limit comes, which needs this component's object to stay active.
+        PendingRequest pending = new PendingRequest { Route = inRoute, Callback = inCallback, ShowWaiting = inShowWaiting };
+        StartCoroutine(ProcessRequest(pending, inJson));
+        if (TimeoutSeconds > 0f)
+        {
+            StartCoroutine(WatchTimeout(pending, TimeoutSeconds));
+        }
+    }
+
+    private IEnumerator ProcessRequest(PendingRequest inPending, JsonObject inJson)
+    {
+        if (inPending.ShowWaiting && _beforeRequest != null)
         {
             _beforeRequest();
         }
@@ -85,7 +109,7 @@
         byte[] body = Encoding.UTF8.GetBytes((inJson ?? new JsonObject()).ToString());
         // Trailing slashes are trimmed, so an address ending in / and the route login join with a
         // single slash between them.
-        WWW www = new WWW(ServerAddress.TrimEnd('/') + "/" + inRoute, body, headers);
+        WWW www = new WWW(ServerAddress.TrimEnd('/') + "/" + inPending.Route, body, headers);
         yield return www;
 
         WWWError error = null;
@@ -96,24 +120,33 @@
         }
         else
         {
+            int? serverCode = null;
             try
             {
                 // A valid JSON answer that is not an object fails this cast and lands in the catch
                 // as a deserialize error.
                 result = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(www.text);
+                object code;
+                if (result != null && result.TryGetValue(ErrorCodeKey, out code))
+                {
+                    // Convert accepts whatever numeric type the parser produced; a code it
+                    // rejects lands in the catch as well.
+                    serverCode = Convert.ToInt32(code);
+                }
             }
             catch (Exception e)
             {
                 error = new WWWError(NetworkErrorCode.ERR_DESERIALIZE_JSON, e.Message);
-            }
-
-            object code;
-            if (result != null && result.TryGetValue(ErrorCodeKey, out code))
+                // The body may have parsed before its code was rejected.
+                result = null;
+            }
+
+            if (serverCode != null)
             {
                 object message;
-                // Convert accepts whatever numeric type the parser produced; a code with no named
-                // NetworkErrorCode member prints as its number when no message is given.
-                int id = Convert.ToInt32(code);
+                // A code with no named NetworkErrorCode member prints as its number when no
+                // message is given.
+                int id = serverCode.Value;
                 result.TryGetValue(ErrorMessageKey, out message);
                 error = new WWWError(id, message != null ? message.ToString() : ((NetworkErrorCode)id).ToString());
                 // The body is dropped, so a server error answer never reaches the callback as a
@@ -122,19 +155,52 @@
             }
         }
 
-        if (error != null)
-        {
-            Debug.Log(inRoute + " failed: " + error);
+        FinishRequest(inPending, error, result);
+    }
+
+    /// <summary>
+    /// Ends the request with an error when no answer has come within the given seconds.
+    /// </summary>
+    private IEnumerator WatchTimeout(PendingRequest inPending, float inSeconds)
+    {
+        // Real time, so a changed time scale does not stretch the limit.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            yield return null;
+            if (inPending.IsFinished)
+            {
+                yield break;
+            }
+        }
+        while (watch.Elapsed.TotalSeconds < inSeconds);
+        FinishRequest(inPending, new WWWError(NetworkErrorCode.ERR_WWW, "No answer within " + inSeconds + " seconds"), null);
+    }
+
+    /// <summary>
+    /// Runs the after-response hooks and the callback. Only the first call for a request counts.
+    /// </summary>
+    private void FinishRequest(PendingRequest inPending, WWWError inError, JsonObject inResult)
+    {
+        if (inPending.IsFinished)
+        {
+            return;
+        }
+        inPending.IsFinished = true;
+
+        if (inError != null)
+        {
+            Debug.Log(inPending.Route + " failed: " + inError);
         }
         // The after-response hooks run on success and failure alike, so they stay paired with the
         // before-request hooks.
-        if (inShowWaiting && _afterResponse != null)
+        if (inPending.ShowWaiting && _afterResponse != null)
         {
             _afterResponse();
         }
-        if (inCallback != null)
-        {
-            inCallback(error, result);
+        if (inPending.Callback != null)
+        {
+            inPending.Callback(inError, inResult);
         }
     }
 }
